The photo-list and add-result tests leave gaps around answers that are unreadable, empty or partly usable. A photo answer that is valid JSON but not an object is described in a comment, yet never tried. Nothing checks that a readable list with no photos differs from the "no list" placeholder, that a dropped row leaves its neighbours intact, or that adding zero photos is a success rather than a refusal. Please cover these cases for both kinds of answer, so a parser change cannot blur them unnoticed. Existing checks should all stay.

The comment in `ParsePhotoList_reads_nothing_when_the_drawing_view_does_` says that an answer that isn't an object gives the `None` placeholder. The assertion under it passes `default(System.Text.Json.JsonElement)`, which is an element with no JSON in it at all. That is the absence of an answer, and it is a narrower case than the comment claims. The other input there, `{ "ok": false }`, is an object. So a JSON array, number, string, boolean or null never reaches `PhotoList.Parse` in that test, although the comment promises a result for them.

The gap matters because `JsonElement` behaves differently for each value kind. A parser that only checks for an undefined element passes the present assertion, then throws an `InvalidOperationException` when it calls `TryGetProperty` on an array or a number. Take `[]` as the answer. Under the present lines nobody tries it, so a throw there goes unnoticed. Under the new lines `PhotoList.Parse(Json("[]"))` has to equal `PhotoList.None`, and a throw fails that one named case.

The add side has the same need. The `dead` result is checked for an `Added` of zero and a non-empty `Reason`, and I want the same outcome for every non-object answer. Since the two parsers share the question, I put the inputs in one public `TheoryData<string>` called `NotAnObject` beside the `Json` helper, and let two theories draw on it through `MemberData`. Repeating `InlineData` rows on both methods would also work, but the two lists could drift apart, and a value added for one parser would be easy to forget for the other.

The data holds `null`, `true`, `42`, a string, an empty array, and an array wrapping `{ "ok": true, "added": 3 }`. The last one is the interesting one: its content looks like a good answer, but the outer shape is wrong. A lenient parser that unwraps the first element would report three photos added. The new theory requires `Ok` to be false, `Added` to be zero and `Reason` to have text. All six strings are well-formed JSON, so `JsonDocument.Parse` accepts them and the test exercises our parser instead of failing in the helper.

The opposite confusion is a readable list that happens to have no photos. The placeholder test asserts that `none` is locked and has an empty `Photos`. A list such as `{ "id": "photo_AB12", "takes": true, "locked": false, "photos": [] }` also has an empty `Photos`, so a count alone cannot tell the two apart. If a parser took the shortcut of returning `None` whenever it found no rows, a user could not add the first photo, because the placeholder is locked. The new fact checks that the id, `Takes` and `Locked` come through as sent, and that the result is not equal to `PhotoList.None`.

The zero case on the add side is the same distinction seen from the other end. The present lines read `{ "ok": true, "added": 3 }` and expect `Ok`, three added and an empty reason. An answer of `{ "ok": true, "added": 0 }` is probably what arrives when the user cancels the picker. It should give `Ok` true, `Added` zero and an empty `Reason`, where an unreadable answer gives `Ok` false, `Added` zero and a reason. `Added` is the same in both, so only the other two members separate them. I keep this check beside the `got` assertions, because the contrast between the records is what the test is about.

Rows that lack a `ref` need a stronger check too. The present assertions look at one `row`, whose `Ref` is `media/a.jpg` and whose `Missing` is false. They cannot show whether dropping a row disturbs what precedes it. The new fact puts a row without a `ref` second among four and marks it missing. The survivors must be `media/a.jpg`, `media/x.jpg` and `media/b.jpg`, in that order, with `Missing` false, true and false.

That arrangement also covers the three forms of the flag: written as false, written as true, and left out. A parser that treats the mere presence of `missing` as true would fail on the first photo. One that stopped at the bad row would fail on the count, and one that carried the dropped row's flag forward would fail on the last photo, which has no flag of its own.

I leave two inputs alone. An add answer of `{}` is an object without an `ok`, and while it ought to be refused, whether it should carry a reason is not settled by anything I am relying on here. For `{ "ok": false }` as a photo list, I keep the existing check that `Photos` is empty and do not claim a value for `Locked`, since the answer does not supply one.

The comment about non-object answers needs to change, because the assertion directly below it covers only silence. I reword it to say so and let the theory after that test carry the wider promise. No existing assertion or test name changes. The new cases describe behaviour I expect the parsers already have, but that still has to be confirmed by running them; if one fails, it is the parser that needs attention and not the expectation.

@@ -12,6 +12,16 @@
 {
     private static System.Text.Json.JsonElement Json(string s)
         => System.Text.Json.JsonDocument.Parse(s).RootElement.Clone();
+
+    /// <summary>
+    /// Well-formed JSON that is not an object. None of these can carry an
+    /// answer, so both parsers have to treat every one of them as unreadable.
+    /// </summary>
+    public static TheoryData<string> NotAnObject => new()
+    {
+        "null", "true", "42", "\"photos\"", "[]",
+        """[{ "ok": true, "added": 3 }]""",
+    };
 
     // -- Reading a photo list -------------------------------------------
 
@@ -39,12 +49,17 @@
     [Fact]
     public void ParsePhotoList_reads_nothing_when_the_drawing_view_does_()
     {
-        // An answer that isn't an object gives the `None` placeholder.
+        // No answer at all gives the `None` placeholder.
         Assert.Equal(PhotoList.None, PhotoList.Parse(default(System.Text.Json.JsonElement)));
 
         var bad = PhotoList.Parse(Json("""{ "ok": false }"""));
         Assert.Empty(bad.Photos);
     }
+
+    [Theory]
+    [MemberData(nameof(NotAnObject))]
+    public void A_photo_answer_that_is_not_an_object_gives_the_placeholder(string answer)
+        => Assert.Equal(PhotoList.None, PhotoList.Parse(Json(answer)));
 
     [Fact]
     public void Ignores_photo_rows_without_a_ref_and_tolerates_a_missing_missing_flag()
@@ -61,6 +76,27 @@
     }
 
     [Fact]
+    public void Dropping_a_row_without_a_ref_keeps_its_neighbours_and_their_flags()
+    {
+        var list = PhotoList.Parse(Json("""
+            { "id": "photo_AB12", "takes": true, "photos": [
+                { "index": 0, "ref": "media/a.jpg", "caption": "here", "missing": false },
+                { "index": 1, "caption": "no ref, dropped", "missing": true },
+                { "index": 2, "ref": "media/x.jpg", "caption": "gone", "missing": true },
+                { "index": 3, "ref": "media/b.jpg", "caption": "no flag" }
+            ] }
+            """));
+
+        Assert.Equal(3, list.Photos.Count);
+        Assert.Equal("media/a.jpg", list.Photos[0].Ref);
+        Assert.False(list.Photos[0].Missing);
+        Assert.Equal("media/x.jpg", list.Photos[1].Ref);
+        Assert.True(list.Photos[1].Missing);
+        Assert.Equal("media/b.jpg", list.Photos[2].Ref);
+        Assert.False(list.Photos[2].Missing);
+    }
+
+    [Fact]
     public void The_placeholder_for_no_list_is_locked_and_takes_nothing()
     {
         // An unreadable answer must not be pickable — hence Locked = true here.
@@ -68,6 +104,20 @@
         Assert.False(none.Takes);
         Assert.True(none.Locked);
         Assert.Empty(none.Photos);
+    }
+
+    [Fact]
+    public void A_readable_list_with_no_photos_is_not_the_placeholder()
+    {
+        // A list with no photos yet must still be pickable, unlike `None`.
+        var empty = PhotoList.Parse(Json("""
+            { "id": "photo_AB12", "takes": true, "locked": false, "photos": [] }
+            """));
+        Assert.Empty(empty.Photos);
+        Assert.Equal("photo_AB12", empty.Id);
+        Assert.True(empty.Takes);
+        Assert.False(empty.Locked);
+        Assert.NotEqual(PhotoList.None, empty);
     }
 
     // -- Reading an add result ------------------------------------------
@@ -82,6 +132,12 @@
         Assert.Equal(3, got.Added);
         Assert.Equal("", got.Reason);
 
+        // Adding nothing is still an answer, not a refusal.
+        var cancelled = PhotoAddResult.Parse(Json("""{ "ok": true, "added": 0 }"""));
+        Assert.True(cancelled.Ok);
+        Assert.Equal(0, cancelled.Added);
+        Assert.Equal("", cancelled.Reason);
+
         var busy = PhotoAddResult.Parse(Json("""{ "ok": false, "reason": "A dialog is open." }"""));
         Assert.False(busy.Ok);
         Assert.Equal("A dialog is open.", busy.Reason);
@@ -91,4 +147,14 @@
         Assert.Equal(0, dead.Added);
         Assert.NotEmpty(dead.Reason);
     }
+
+    [Theory]
+    [MemberData(nameof(NotAnObject))]
+    public void An_add_answer_that_is_not_an_object_is_a_refusal_with_a_reason(string answer)
+    {
+        var got = PhotoAddResult.Parse(Json(answer));
+        Assert.False(got.Ok);
+        Assert.Equal(0, got.Added);
+        Assert.NotEmpty(got.Reason);
+    }
 }
